Disposing a wrapper that owns its native BRepTools_Substitution goes wrong when the native teardown throws partway. The memory block is never released, the wrapper still counts as live, and a later Dispose or the finalizer destructs the same map again. On the finalizer thread a native exception also ends the process.

A failed teardown should be final. The block is released, IsDisposed returns true, and nothing is attempted a second time. An explicit Dispose must still pass the exception to its caller, while a native exception during finalization should be dropped silently. Successful disposal and borrowed pointers must behave as they do today.

The header comment says that an owned object is destroyed once and that later disposals are no-ops. That is true only while every native call returns normally. DeleteInstance calls NativeDestructDataMap, then NativeDelete, and only then sets _NativeInstance to null. If the first call throws, neither of the other two statements runs. The block stays allocated, and the field still points at a map whose destruction was started but not completed.

The callers of DeleteInstance make this worse. DisposeImpl has its own assignment of null, but it comes after the DeleteInstance call, so the exception skips it as well. Dispose then skips System.GC.SuppressFinalize, because that call follows Dispose(true) with nothing to guarantee it. The wrapper therefore passes the check at the top of DisposeImpl again and is still registered for finalization. A later collection takes it through FinalizeImpl and into a second destruct of the same map.

A concrete case shows the sequence. Take an owning wrapper with _NativeInstance at 0x1000 and a map destructor that throws an SEHException. Today Dispose throws, NativeDelete has run zero times, and the field is still 0x1000. When finalization follows, NativeDestructDataMap receives 0x1000 a second time. It probably throws again, and an exception that leaves a finalizer terminates the process. With the new code, NativeDestructDataMap and NativeDelete each run once for 0x1000, the field is null, and the caller of Dispose gets the SEHException. No finalizer run follows.

In DeleteInstance I clear the field before the first native call. The native calls work from the local ptr0, so they do not need the field. The existing comment argues for clearing it last so that no path frees the object twice, but that order protects only the path where everything succeeds. Clearing it first covers both outcomes, so that comment has to be rewritten. It also means that a Dispose which re-enters during the teardown finds a null pointer and does nothing.

NativeDelete moves into a finally block around the destruct call. I considered leaving the block allocated after a failed destruct, since the map is in an unknown state by then. However, once the field is null nobody else can release that block, and a C++ delete expression also deallocates the storage when the destructor throws. Memory that the map's own nodes hold may still leak if the destructor stops early, and managed code cannot repair that. If NativeDelete throws too, its exception replaces the first one, which I accept for such a remote case.

DisposeImpl gets its own try/finally even though DeleteInstance now clears the field itself. DeleteInstance is protected and virtual, so an override could throw before it clears anything. With the assignment in the finally block, the state after DisposeImpl does not depend on how careful the override is. BRepTools_Substitution is sealed and derives directly from SubstitutionBase, so an override would probably sit in that class or in another subclass. I still have to check whether one exists, but the guarantee is cheap either way.

Dispose needs the same treatment for SuppressFinalize. With the pointer already null, a finalizer run after a failed Dispose would find nothing to release, so this part is less about safety than about not queueing useless work. It also keeps the existing comment true, because explicit disposal always takes the object off the queue. KeepAlive stays after SuppressFinalize, in the same finally block. I do not catch anything here, because whoever calls Dispose should learn that the native side failed.

FinalizeImpl is different, because no caller exists who could handle the exception. I catch only SEHException, the type under which the runtime normally presents native exceptions, and its namespace is already imported. Catching Exception would also hide managed faults such as a missing native library, and those should stay loud. The cost is that a native failure during finalization now passes without any report. Code that wants to see such failures has to call Dispose, and I prefer that to running trace listeners on the finalizer thread.

Borrowed pointers keep their behaviour. For a wrapper at 0x2000 with _DeleteOnFinalize false, DisposeImpl makes no native call today and sets the field to null, and the new code does exactly the same inside the try/finally. An owning wrapper whose teardown succeeds still gets the destruct call first and the delete call second, and ends with a null field. The only difference on that path is that the field becomes null before the native calls instead of after them.

A test should use a subclass of SubstitutionBase whose DeleteInstance override counts its calls and throws an SEHException. The first Dispose must throw, IsDisposed must then return true, and a second Dispose must return quietly with the count still at one. A variant with deleteOnFinalize false should show a count of zero. The order inside the real DeleteInstance needs a native destructor that can be made to fail, so that check probably belongs in a test with substituted native functions.

@@ -4,6 +4,8 @@
  * constructor owns it; SubstitutionBase records which in _DeleteOnFinalize. Whether the user calls
  * Dispose or the finalizer runs, control reaches DisposeImpl. It destroys an owned object once and
  * then nulls the pointer, making IsDisposed true and later disposals no-ops.
+ * A native exception during teardown leaves the wrapper disposed as well: Dispose passes the
+ * exception on to its caller, the finalizer drops it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,12 +28,20 @@
             unsafe
             {
                var ptr0 = (global::BRepTools_Substitution*)ptr;
-               // The pointer is handled as a NativeShapeListDataMap and that map is destructed
-               // first, then the block is freed; the field is cleared last so no path frees it
-               // twice.
-               NativeDestructDataMap((global::NativeShapeListDataMap*)ptr0);
-               NativeDelete((void*)ptr0);
-                            _NativeInstance = null;
+               // The field is cleared before any native call, so a teardown that fails is never
+               // started again on the same object.
+               _NativeInstance = null;
+               try
+               {
+                   // The pointer is handled as a NativeShapeListDataMap and that map is
+                   // destructed first.
+                   NativeDestructDataMap((global::NativeShapeListDataMap*)ptr0);
+               }
+               finally
+               {
+                   // The block is freed even when the destructor throws.
+                   NativeDelete((void*)ptr0);
+               }
             }
             }
         }
@@ -67,7 +77,15 @@
         }
         private void FinalizeImpl()
         {
-            Dispose(false);
+            try
+            {
+                Dispose(false);
+            }
+            catch (SEHException)
+            {
+                // A native exception has no caller to reach on the finalizer thread and would end
+                // the process. The pointer is already cleared, so nothing is left to retry.
+            }
         }
 
         private void DisposeImpl()
@@ -76,13 +94,20 @@
             {
                 if (!this.IsDisposed() && _NativeInstance != null) { 
                 {
-                    if (_DeleteOnFinalize)
+                    try
                     {
-                        DeleteInstance();
+                        if (_DeleteOnFinalize)
+                        {
+                            DeleteInstance();
+                        }
                     }
-                    // Clearing happens for borrowed pointers too, so the wrapper forgets the
-                    // object without freeing it.
-                    _NativeInstance = null;
+                    finally
+                    {
+                        // Clearing happens for borrowed pointers too, so the wrapper forgets the
+                        // object without freeing it. It also happens when DeleteInstance or an
+                        // override of it throws, so the wrapper counts as disposed either way.
+                        _NativeInstance = null;
+                    }
                 }
             }
         }
@@ -96,10 +121,17 @@
 
         public void Dispose()
         {
-            Dispose(true);
-            // After explicit disposal the finalizer is unneeded and is removed from the queue.
-            System.GC.SuppressFinalize(this);
-            System.GC.KeepAlive(this);
+            try
+            {
+                Dispose(true);
+            }
+            finally
+            {
+                // After explicit disposal, even a failed one, the finalizer is unneeded and is
+                // removed from the queue.
+                System.GC.SuppressFinalize(this);
+                System.GC.KeepAlive(this);
+            }
         }
 
         /// <summary>
